Scripts and tests can only wait a fixed number of seconds today. To reach a state that appears after some game time, such as a panel showing, a fade ending or a scene loading, a script has to guess a long enough wait. Guess short and the next command hits the wrong state; guess long and frames run that the test never meant. I want a command that runs frames only until a named object becomes active or inactive, or until a given scene index is loaded, with a time limit. It should print whether the state was reached and how much game time it took.

The command loop knows one way to let time pass without acting on the game: "wait SECONDS". It turns the seconds into a frame count through Frames, which divides by Step (0.02 seconds) and rounds, and then calls Engine.Frame that many times. Nothing in between looks at the game. A script that wants to press NextBtn once a level ends has to know in advance how many seconds that takes. Game code decides that, through timers, fades and coroutine-like delays, so the number in the script is a guess.

A wrong guess fails in one of two ways. Too short, and the next press lands on a button that is still inactive. The press case finds it, sees activeSelf false and does nothing beyond its frame, so the script silently goes on in the wrong state. Too long, and extra frames run. In this game that matters, because a level probably has a running timer, and extra frames bring it closer to failing the level. Neither case prints anything. The mistake shows only later, in a confusing place.

What I want is a wait that ends early. The form is "until NAME active|inactive SECONDS". It runs the same frames "wait SECONDS" would, but before each frame it checks whether the named object is in the wanted state, and it stops as soon as it is. Game code probably also changes scenes through Application.LoadLevel, so I also want "until scene INDEX SECONDS", which compares Application.loadedLevel with the index. The indexes are already fixed and documented where the scenes are registered. The seconds stay mandatory as a limit, so a state that never comes cannot hang a test.

The condition is checked at the top of the loop, before each frame, and once more after the last frame. If it already holds, no frame runs at all. That mirrors "wait 0" running none, and it means "until X active 0" checks once without advancing the game. Because the loop runs at most Frames(words[3]) frames, "until" never runs more than "wait" would for the same seconds. A script can swap one for the other without fear of extra frames.

Every run prints one line, since the outcome is the point. On success it is the object and state, or "scene" and the index, then "after" and the game time taken. On running out it is "timeout: ", the same words, then "not reached after" and the time. The time is frames times Step, written with the invariant culture and the "0.##" format, so it reads like the numbers Frames accepts. Take "until LevelCompPanel active 120" on a level where the panel appears after 30 frames. It prints "LevelCompPanel active after 0.6s", because 30 × 0.02 formats as 0.6. If the panel never appears, it runs Frames("120"), which is 6000 frames, and prints "timeout: LevelCompPanel active not reached after 120s". Today the nearest tool is "wait 120", which always runs all 6000 frames and prints nothing.

I make the timeout a printed line, not an exception. The catch block at the bottom of Command would print an exception's message anyway. But a timeout is a normal outcome that a test should compare against expected output, not a broken command. Errors in the command itself do go through exceptions and that catch, as the other cases' errors do. A wrong word count throws an ArgumentException with a usage text, because words[2] and words[3] are both needed. An unknown state word throws "unknown state" plus the word. A scene index that is not a number fails in int.Parse. All of these happen before any frame runs, so a typo in the command never moves the game forward.

Looking the object up needs care. Find throws when no object has the name, and I cannot use it inside the loop. The object may be missing at the start, because it lives in a scene not yet loaded. It may also vanish midway, destroyed with its scene. So I add a small lookup that searches Engine.objects by name the way Find does, but returns false for a missing object. A missing or destroyed object therefore counts as inactive. Waiting for something to hide then also ends when it is destroyed, which is what a script waiting for a panel to go away means. Like Find, it takes the first object of that name, so presses and waits on the same name agree on which object they mean. The check is activeSelf, the same property the press case tests before invoking, not some hierarchy-wide notion the engine may not have.

One consequence is that a misspelled name with "active" does not fail at once. It runs to the limit and prints the timeout line. I accept that because the alternative is worse. Requiring the object to exist at the start would forbid the most useful case, waiting for something in a scene that has not loaded yet. The timeout line names the object, so the typo is still plain in the output.

The scene form compares Application.loadedLevel with the index. The engine probably updates loadedLevel when a requested load is carried out. I do not add an Engine.Settle call to the loop. The "wait" case does not settle between frames either, and I want "until" to run exactly the frames "wait" would. Scene loads requested during frames are then handled however they are during a plain wait. That still has to be checked against the engine, but it keeps the two commands interchangeable. An index no scene has simply never matches, which ends in the timeout line. I do not validate it against a scene count the file does not keep.

I parse the condition into a closure before the loop, with a helper taking the name and state word. The words are parsed once, errors surface before any frame, and the loop only calls a Func<bool>. Func comes from System, which is already imported, so no import is needed. Formatting the seconds is a separate small helper, because the success and timeout lines both need it and it pairs naturally with Frames.

I considered a general "expect" command that checks a state and prints a mismatch without running frames. That does not fix fixed waits; a script would still need the guess before checking. I also considered polling with repeated "wait 0.02" lines, which is the same loop written out by hand with no stop. Doing it as one command keeps scripts short and the frame count honest.

Other commands do not change. "wait", "press", "key", the trigger commands, "hold", "release" and "look" keep their behaviour and output. The default case still prints "unknown command: " for anything else, and "until" was such a command before. Start and Command keep their signatures, so tests that call Program.Start and then Program.Command for each line keep working. They can now also send "until" lines.

Comments need to follow. The header listing what commands turn into gains the waits that end on a state. Step's summary gains that "until" uses Frames for its limit and turns frames back into seconds for its report.

Tests should pin down several things. A condition already met runs no frame and reports "after 0s". A state reached midway stops the frames at that point, which a following "look" can confirm. A state never reached prints the timeout line with the full limit. Waiting for "inactive" on a missing name ends at once. A scene index wait ends when a press loads that scene. A command with three words prints the usage text and runs nothing.

@@ -1,6 +1,7 @@
 // The example: does the Unity player's part for this game. It registers the build's scenes, builds each
 // scene's objects in code, and turns commands, one a line, into frames, clicks, key presses, pointer
-// presses and trigger contacts.
+// presses and trigger contacts, and into waits that end as soon as an object shows or hides or a scene
+// loads.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +12,9 @@
 public static class Program
 {
 	/// <summary>
-	/// Seconds of game time per simulated frame at timeScale 1; Frames turns a wait into a count of
-	/// these, so "wait 5.1" runs 255 frames.
+	/// Seconds of game time per simulated frame at timeScale 1; Frames turns a wait, or the limit of
+	/// an "until", into a count of these, so "wait 5.1" runs 255 frames, and Seconds turns a count
+	/// back into game time for "until" to report.
 	/// </summary>
 	const float Step = 0.02f;
 
@@ -179,6 +181,15 @@
 		return Engine.objects.Find (o => o.name == name) ?? throw new ArgumentException ("no object " + name);
 	}
 
+	// Unlike Find, this does not throw: an object of that name that is missing, or gone with its
+	// scene, counts as inactive, so waiting for a hide also ends when the object is destroyed. Like
+	// Find, it takes the first object of that name.
+	static bool Active (string name)
+	{
+		GameObject found = Engine.objects.Find (o => o.name == name);
+		return found != null && found.activeSelf;
+	}
+
 	static GameObject Tagged (string tag)
 	{
 		return GameObject.FindGameObjectWithTag (tag) ?? throw new ArgumentException ("no active object tagged " + tag);
@@ -189,6 +200,36 @@
 		// Invariant culture parses "5.1" the same on any locale; the result rounds to whole
 		// frames, and "wait 0" gives 0, running no frame.
 		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / Step);
+	}
+
+	// The game time that many frames take, in the invariant form Frames reads, so 30 frames give
+	// "0.6".
+	static string Seconds (int frames)
+	{
+		return (frames * Step).ToString ("0.##", CultureInfo.InvariantCulture);
+	}
+
+	// The test "until" waits on: "scene" with an index compares loadedLevel, any other name
+	// compares that object's activeSelf with the state word. A bad index or state word fails
+	// here, before any frame runs.
+	static Func<bool> Condition (string name, string state)
+	{
+		if (name == "scene") {
+			int index = int.Parse (state, CultureInfo.InvariantCulture);
+			return () => Application.loadedLevel == index;
+		}
+		bool wanted;
+		switch (state) {
+		case "active":
+			wanted = true;
+			break;
+		case "inactive":
+			wanted = false;
+			break;
+		default:
+			throw new ArgumentException ("unknown state " + state);
+		}
+		return () => Active (name) == wanted;
 	}
 
 	public static void Command (string line)
@@ -213,6 +254,23 @@
 				for (int i = Frames (name); i > 0; i--)
 					Engine.Frame (Step);
 				return;
+			case "until":
+				// Runs at most the frames "wait" would for the same seconds, but stops once the
+				// condition holds; it is checked before the first frame too, so a condition
+				// already met runs none. Either way the outcome and the game time taken are
+				// printed, a timeout being an outcome and not an error.
+				if (words.Length != 4)
+					throw new ArgumentException ("usage: until NAME active|inactive SECONDS or until scene INDEX SECONDS");
+				Func<bool> met = Condition (name, words [2]);
+				int limit = Frames (words [3]);
+				int ran = 0;
+				while (!met () && ran < limit) {
+					Engine.Frame (Step);
+					ran++;
+				}
+				string waited = string.Join (" ", words, 1, 2);
+				Console.WriteLine (met () ? waited + " after " + Seconds (ran) + "s" : "timeout: " + waited + " not reached after " + Seconds (ran) + "s");
+				return;
 			case "key":
 				// The key is down for exactly this one frame, so GetKeyDown is true only during
 				// its Updates.
